A turning boundary member has post events at the start and at the end of its path, but callers can reach them only through two separately named properties. Code that handles both ends alike, or learns at run time which end it needs, must carry its own flag and branch to choose between StartOfPath and EndOfPath, and each caller has to invent that convention. Let callers ask for the post events of a chosen end with a single, typed request. A value that names neither end should be rejected clearly. Both existing properties must keep working exactly as they do.

The class exposes two child builders of the same type, PostEventsCiBuilder: one for the start of the path and one for the end. As the header comment says, each getter opens a call with "cam_base", asks libcamsja for the child's tag, throws an NXException on a nonzero status and otherwise resolves the tag through NXObjectManager.Get. That is fine for a caller who knows at compile time which end it wants.

The gap appears when the end is data rather than a name in the source. A routine that applies the same setup to both ends, or a dialog where the user picks one, has nothing in this class to pass around. It needs a private bool or string and a conditional that maps it to StartOfPath or EndOfPath. Because both properties return the same type, the compiler does not catch a swapped mapping, so the pairing is better written once, beside the properties themselves.

I add a small enum, PathEnd, with Start and End, and a method GetPostEvents that takes it and returns the matching builder. A bool parameter would be shorter, but a call such as GetPostEvents(true) does not tell the reader which end is meant. Returning an array of both builders would suit a loop, but it would leave the meaning of each index to a comment, and it would query both children even when the caller wants one. The enum covers both uses, since a loop can pass each value in turn.

I nest the enum inside BoundaryTurnMemberEvents instead of placing it in NXOpen.CAM. The namespace is shared with many other types, and a general name like PathEnd could clash there or suggest that it applies to every path in the library. Callers outside the class write BoundaryTurnMemberEvents.PathEnd.End, which is longer but says exactly what it belongs to. The values are explicit, 0 for Start and 1 for End, and they are purely managed: the method never hands them to libcamsja.

The method reads this.StartOfPath or this.EndOfPath and does not call the native entry points itself. So the status check, the tag lookup and the cast to PostEventsCiBuilder stay in the getters, and a nonzero status surfaces as the same NXException whichever way the caller comes in. The cost is one switch on top of the property read. Like the properties, the method hands out the child builder only; there is still no way to replace it.

Two inputs show the difference. Today a caller holding a flag that means "end" has to write something like atEnd ? events.EndOfPath : events.StartOfPath, while with the new method GetPostEvents(PathEnd.End) returns what EndOfPath returns. C# also lets a caller cast any integer to an enum, so (PathEnd)2 is possible. The switch sends it to its default branch, which throws an ArgumentOutOfRangeException carrying the parameter name and the value 2. This happens before either property is read, so no native call is made for a bad argument. Falling back to one of the two ends would be worse, because the caller would then change the wrong events without any sign of it.

Existing callers are unaffected, because the change only adds members. BoundaryTurnMemberSet hands out this class through its Events property, so the new method is available from there without any change on that side. The header comment describes the class as a pair of getters, so it needs a sentence about selecting by value. StartOfPath has no documentation of its own, and a short summary there is a good place to point readers to the method.

A test needs a live turning boundary member, so it probably belongs with whatever session-based tests exist for the CAM builders. It should pin that GetPostEvents(PathEnd.Start) and StartOfPath give builders with the same Tag, and likewise for PathEnd.End and EndOfPath, which guards against a swapped mapping. It should also check that (PathEnd)2 throws ArgumentOutOfRangeException with the parameter name pathEnd. Comparing tags is safer than comparing references, because whether NXObjectManager.Get returns the same managed instance each time still has to be checked.

@@ -3,11 +3,25 @@
  * the start of the path and one for the end. Each getter opens a call with "cam_base" and asks
  * libcamsja for the child's tag through the pointer JAM.Lookup returns. It throws an NXException
  * on a nonzero status and otherwise resolves the tag to a managed object with NXObjectManager.Get.
+ * GetPostEvents selects one of the two getters by a PathEnd value, for callers that choose the end
+ * at run time.
  */
 namespace NXOpen.CAM
 {
     public class BoundaryTurnMemberEvents : NXOpen.Builder
     {
+        /// <summary>
+        /// Names the end of the path whose post events GetPostEvents returns.
+        /// </summary>
+        public enum PathEnd
+        {
+            /// <summary>The post events that StartOfPath returns.</summary>
+            Start = 0,
+
+            /// <summary>The post events that EndOfPath returns.</summary>
+            End = 1
+        }
+
         [global::System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CAM_BOUNDARY_TURN_MEMBER_EVENTS_get_end_of_path", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_BOUNDARY_TURN_MEMBER_EVENTS_get_end_of_path(global::System.IntPtr builder, out NXOpen.Tag eop);
@@ -49,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of EndOfPath for the start of the path. Use GetPostEvents instead when
+        /// the end is only known at run time.
+        /// </summary>
         public NXOpen.CAM.PostEventsCiBuilder StartOfPath
         {
             get
@@ -65,5 +83,26 @@
                 return ((NXOpen.CAM.PostEventsCiBuilder)NXOpen.Utilities.NXObjectManager.Get(sop__));
             }
         }
+
+        /// <summary>
+        /// Returns the post events for the given end of the path. The result, and any NXException,
+        /// are those of the matching property. A value that is neither Start nor End throws
+        /// ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        /// <param name="pathEnd">The end of the path whose post events are wanted.</param>
+        /// <returns>The child builder for that end.</returns>
+        public NXOpen.CAM.PostEventsCiBuilder GetPostEvents(PathEnd pathEnd)
+        {
+            switch (pathEnd)
+            {
+                case PathEnd.Start:
+                    return this.StartOfPath;
+                case PathEnd.End:
+                    return this.EndOfPath;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "pathEnd", pathEnd, "The path end must be Start or End.");
+            }
+        }
     }
 }
